Code that works with per-record fees by field name has no dependable way to get the matching year-to-date figure. The Ytd names don't follow from the per-record names by one rule, so prefixing "Ytd" sometimes yields a name that doesn't exist and silently returns null. Callers should be able to ask for the Ytd figure using the per-record field's own name, with existing lookups unchanged.

The record keeps each per-record amount and its Ytd figure as separate string properties, and GetValue reads one property by its own name. Nothing connects the two halves of a pair. A caller holding a per-record name has to work out the Ytd name itself, and the obvious guess, putting "Ytd" in front, is unreliable. TaxPreparerFee goes with YtdTaxPreparerFees, which has a plural ending, and PreauthorizedDebitAmount goes with YtdPreauthorizedAmount, which drops a word. PPFee and YtdPpFee differ in case. A wrong guess reaches the default branch of GetValue and returns null, which looks the same as a total nobody filled in.

Take a record with TaxPreparerFee "50" and YtdTaxPreparerFees "1200". Today, prefixing the name and calling GetValue("YtdTaxPreparerFee") gives null although the total is set. With the new lookup, GetYtdValue("TaxPreparerFee") gives "1200". Likewise, if YtdPreauthorizedAmount is "300", the guess "YtdPreauthorizedDebitAmount" gives null now, while GetYtdValue("PreauthorizedDebitAmount") gives "300".

I considered prefixing the name inside the class and passing it on to GetValue, with exceptions for the odd ones. That would keep the pairing half hidden and would let a future irregular name fail silently again. Renaming the Ytd properties to be regular would be tidier, but other code probably uses those names, both as members and as lookup keys. So I spell out every pair in a switch written like the existing one. It is longer, but each pair can be checked by eye, and GetValue itself stays as it is. Any callers that build Ytd names by hand still have to be found and moved over separately.

One pair rests on a judgement: AuditProFee with YtdAuditProtectionFee. The names are close but not equal, and there is also AuditProductFee, which has its own exactly named YtdAuditProductFee. I therefore read the first two as belonging together, and I put a comment on that case so that nobody swaps them by accident. YtdOtherFees has no single per-record field, so it is left out of the pairing and stays readable through GetValue. The comment above the Ytd properties is the natural place to say this and to point to the pairing, since that is where someone adding a new total will be looking.

The new lookup only selects a stored string. It adds nothing up and compares nothing, so the statement that assigning TaxPreparerFee leaves the totals alone still holds. A name without a pair, such as "Notes", a null name, or a name that already starts with "Ytd" gives null, in line with how GetValue treats names it doesn't know. A test should give every Ytd property a distinct value and check all fifteen pairs, with particular attention to the irregular names and to the two audit fees, and then confirm that "YtdOtherFees" and an unknown name both give null.

@@ -51,7 +51,10 @@
         public String PreauthorizedDebitAmount {get;set;}
         /// <summary>
         /// Ytd values are stored independently of the matching per-record fees, so assigning
-        /// TaxPreparerFee does not change YtdTaxPreparerFees or any other total.
+        /// TaxPreparerFee does not change YtdTaxPreparerFees or any other total. The Ytd names do
+        /// not follow from the per-record names by one rule, so GetYtdValue holds the pairing; a
+        /// new pair needs a case there too. YtdOtherFees has no single per-record field and is
+        /// left out of it.
         /// </summary>
         public String YtdDepositAmount {get;set;}
         public String YtdTaxPreparerFees {get;set;}
@@ -155,5 +158,32 @@
                 default: return null;
             }
          }
+
+        /// <summary>
+        /// Returns the stored Ytd value that belongs to a per-record field, given the name of the
+        /// per-record field, for example "PPFee" for YtdPpFee. The match is exact and
+        /// case-sensitive. Null means that the Ytd value is unset or that the name has no pair.
+        /// </summary>
+        public String GetYtdValue(String fieldName) {
+            switch(fieldName) {
+            case "DepositAmount": return  Convert.ToString( YtdDepositAmount);
+            case "TaxPreparerFee": return  Convert.ToString( YtdTaxPreparerFees);
+            case "TransmitterFee": return  Convert.ToString( YtdTransmitterFee);
+            case "ServiceBureauFee": return  Convert.ToString( YtdServiceBureauFee);
+            // Not to be confused with AuditProductFee, which has its own Ytd value below.
+            case "AuditProFee": return  Convert.ToString( YtdAuditProtectionFee);
+            case "RefundTransferFee": return  Convert.ToString( YtdRefundTransferFee);
+            case "PPFee": return  Convert.ToString( YtdPpFee);
+            case "AuditMaintenancePro": return  Convert.ToString( YtdAuditMaintenancePro);
+            case "SecurelyId": return  Convert.ToString( YtdSecurelyId);
+            case "PreauthorizedDebitAmount": return  Convert.ToString( YtdPreauthorizedAmount);
+            case "DocumentPreparationFee": return  Convert.ToString( YtdDocumentPreparationFee);
+            case "IdtheftProtectionFee": return  Convert.ToString( YtdIdtheftProtectionFee);
+            case "EroAddOnFee": return  Convert.ToString( YtdEroAddOnFee);
+            case "SoftwareFee": return  Convert.ToString( YtdSoftwareFee);
+            case "AuditProductFee": return  Convert.ToString( YtdAuditProductFee);
+                default: return null;
+            }
+         }
     }
 }
